The drag-and-drop tests for SortableListing only keep the last index that ItemMoveEnd reported. A drop that raises the event twice would still pass, and so would a cancelled move that raises it again while the item is put back. Each test also drives only one direction across the "On Columns" header. Button clicks are checked only on slots that really hold a button.

The tests should require exactly one move notification per drop. They should cover dragging up and down across a group header, both when the move is kept and when it is cancelled. They should also show that clicking where a row has no button raises nothing.

The fixture builds five rows: the "On Rows" header, A, B, the "On Columns" header and C. Only A gets images, two of them. The move tests subscribe to ItemMoveEnd with a handler that assigns the reported Index to a local int that starts at -1, then assert on that int after the drag. The -1 start catches an event that never fires. It cannot catch an event that fires more than once, because each raise simply overwrites the value.

A second raise is a realistic fault for a sortable list. In the cancel test, the item is probably moved back to where it came from. If that restore goes through the same path as a user move, it would raise ItemMoveEnd again with the original index. The test only checks the final order and the last index. In the Drag(4, 1) case the second raise would report 4, so the assertion of 1 would fail by luck there, not by design. In a case where the restore reports the same number, a double raise would pass unnoticed. The plain move test has the same blind spot.

The other weakness is coverage. The "past a group header" test drags A down from row 1 onto C at row 4. The cancel test drags C up from row 4 onto A at row 1. Neither test checks the opposite direction for its own behaviour. Index arithmetic around a header is easy to get right one way and off by one the other way. The row being removed shifts every later row before the insert, and that shift differs going up and going down.

I want to fix the recording first. I will give the Listing fixture a small helper that subscribes to ItemMoveEnd, appends every reported Index to a list, and sets Cancel only when asked to. Both move tests then assert the whole list against a one-element array. That says "exactly one notification, with this index" in a single assertion, and it reuses the Assert.Equal over sequences that the button test already relies on. The helper needs List<int>, so the file gets a using for System.Collections.Generic. The existing fully qualified List in the button test can stay as it is.

Subscribing from inside the derived fixture is fine, because a field-like event can be added to from anywhere that can see it. The handler sets Cancel only when cancelling, so an uncancelled move never touches the flag.

Then I turn both move tests into theories, keeping their names. The first InlineData of the move theory is exactly today's case, so no existing check is dropped. A onto C still reports 3 and leaves "On Rows,B,On Columns,A,C". I derive the other rows from the rule the two existing cases already fix. A dropped item ends up just above the item it was dropped on, and the reported index is its place in the full list, headers included.

For B dragged from row 2 onto C at row 4, removing B leaves On Rows, A, On Columns, C. C sits at 3, so B goes in at 3, and the order becomes "On Rows,A,On Columns,B,C". For C dragged up onto A, nothing above A shifts. C takes index 1 and the order is "On Rows,C,A,B,On Columns". That is the uncancelled outcome of the same drag the cancel test uses, and it agrees with the index 1 that test already expects. For C dragged onto B, B is at 2, so C goes in at 2 and the order is "On Rows,A,C,B,On Columns".

Two of these cases cross the "On Columns" header going down and two cross it going up. One case in the downward pair and both cases in the upward pair start directly next to the header.

Under the present lines, a listing that raised ItemMoveEnd twice for the A-onto-C drop, both times with 3, would leave index equal to 3. The test would pass. Under the new lines, moves holds { 3, 3 }, and comparing it to { 3 } fails. Under the present cancel test, a restore that re-raised with 1 would also pass. Under the new one, { 1, 1 } fails against { 1 }.

The cancel theory keeps today's C-onto-A case, expecting 1. It adds A dragged down onto C, expecting 3, matching the uncancelled index for that drag. Both rows must end in the untouched order "On Rows,A,B,On Columns,C". The comment in that test currently says the handler sees index 1. I will reword it to speak of the index being seen once, since it now covers two drags, and to say that putting the item back raises nothing more.

On buttons, the present test clicks A's two slots and expects ButtonIndex 1 then 2, both for Items[1]. It never checks that a slot beyond the images is inert. I add a third click on A's slot 2. With only two images there is no button there, so the clicks list must still hold exactly the two events. The existing assertions on the list already enforce that, so no new assertion is needed.

I also add a separate fact for rows that have no buttons at all. B and C were added with empty image arrays, and the fixture's own comment says only A has button slots. So clicking the rightmost slot of rows 2 and 4 must raise no ItemButtonClick. Because the mouse goes down and up on the same spot, the order must also stay "On Rows,A,B,On Columns,C", which guards against the click being read as a zero-distance drag. I leave the group header rows out of this case. What a click on a header does is probably its own behaviour, such as selection or collapse, and it is not what this test is about.

The batch-clear test is unrelated to any of this and stays as it is. None of these changes touch SortableListing itself. The fixture only subscribes to events and calls the same protected mouse handlers as before, so the listing needs no window handle. The new theories rely only on xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
 
 			public string Order => string.Join(",", Items.Select(i => i.getDisplayName()));
 
+			// Records the Index of every ItemMoveEnd raised, cancelling each move if asked to, so a
+			// test can tell one notification from several.
+			public List<int> RecordMoves(bool cancel)
+			{
+				var indices = new List<int>();
+				ItemMoveEnd += (s, e) =>
+				{
+					var move = (SortableListingItemMoveEndEventArgs)e;
+					indices.Add(move.Index);
+					if (cancel)
+						move.Cancel = true;
+				};
+				return indices;
+			}
+
 			// Drags row `from` by its middle and drops it just below the top edge of row `onto`.
 			public void Drag(int from, int onto)
 			{
@@ -53,37 +69,39 @@
 			}
 		}
 
-		[Fact]
-		public void DraggingAnItemPastAGroupHeader_ReportsItsNewIndexUnderThatGroup()
+		[Theory]
+		// A onto C and B onto C cross "On Columns" going down; C onto A and C onto B cross it going up.
+		[InlineData(1, 4, 3, "On Rows,B,On Columns,A,C")]
+		[InlineData(2, 4, 3, "On Rows,A,On Columns,B,C")]
+		[InlineData(4, 1, 1, "On Rows,C,A,B,On Columns")]
+		[InlineData(4, 2, 2, "On Rows,A,C,B,On Columns")]
+		public void DraggingAnItemPastAGroupHeader_ReportsItsNewIndexUnderThatGroup(int from, int onto, int index, string order)
 		{
 			var listing = new Listing();
-			int index = -1;
-			listing.ItemMoveEnd += (s, e) => index = ((SortableListingItemMoveEndEventArgs)e).Index;
+			var moves = listing.RecordMoves(false);
 
-			// Drags A from row 1 onto C at row 4.
-			listing.Drag(1, 4);
+			listing.Drag(from, onto);
 
-			// The index is A's position in the whole list, group headers included.
-			Assert.Equal(3, index);
-			Assert.Equal("On Rows,B,On Columns,A,C", listing.Order);
+			// Exactly one ItemMoveEnd per drop, and its index is the item's position in the whole
+			// list, group headers included.
+			Assert.Equal(new[] { index }, moves);
+			Assert.Equal(order, listing.Order);
 		}
 
-		[Fact]
-		public void CancellingAMove_PutsTheItemBack()
+		[Theory]
+		// C dragged up onto A, and A dragged down onto C.
+		[InlineData(4, 1, 1)]
+		[InlineData(1, 4, 3)]
+		public void CancellingAMove_PutsTheItemBack(int from, int onto, int index)
 		{
 			var listing = new Listing();
-			int index = -1;
-			listing.ItemMoveEnd += (s, e) =>
-			{
-				var move = (SortableListingItemMoveEndEventArgs)e;
-				index = move.Index;
-				move.Cancel = true;
-			};
+			var moves = listing.RecordMoves(true);
 
-			// C is dragged onto A; the handler sees index 1, then cancels.
-			listing.Drag(4, 1);
+			// The handler sees the index once, then cancels; putting the item back raises nothing
+			// more.
+			listing.Drag(from, onto);
 
-			Assert.Equal(1, index);
+			Assert.Equal(new[] { index }, moves);
 			Assert.Equal("On Rows,A,B,On Columns,C", listing.Order);
 		}
 
@@ -96,10 +114,28 @@
 
 			listing.ClickButton(1, 0);
 			listing.ClickButton(1, 1);
+			// A has only two images, so a third slot holds no button and raises nothing.
+			listing.ClickButton(1, 2);
 
 			// The rightmost slot reports ButtonIndex 1 and the next slot to its left 2.
 			Assert.Equal(new[] { 1, 2 }, clicks.Select(c => c.ButtonIndex));
 			Assert.All(clicks, c => Assert.Same(listing.Items[1], c.Item));
+		}
+
+		[Fact]
+		public void ClickingARowWithoutImages_RaisesNoButtonClick()
+		{
+			var listing = new Listing();
+			int clicks = 0;
+			listing.ItemButtonClick += (s, e) => clicks++;
+
+			// B and C were added without images, so their rows have no button slots.
+			listing.ClickButton(2, 0);
+			listing.ClickButton(4, 0);
+
+			Assert.Equal(0, clicks);
+			// A click is not a drag either, so nothing moves.
+			Assert.Equal("On Rows,A,B,On Columns,C", listing.Order);
 		}
 
 		[Fact]
